During a run the plane eases toward its place beside the player, and how far it trails depends on how fast the player moves, so at high speed it can fall a long way behind. Designers need an optional per-plane limit on that distance, so a fast run keeps the plane close without giving up the gentle easing. Planes with no limit set must move as they do today.

The follow step moves the plane with a single Vector3.Lerp from its current position toward playerTran.position + offsetPos, using deltaTime * followSpeed as the fraction. That closes a share of the gap each frame, never a fixed distance, so the trailing distance grows with the player's speed. Take followSpeed 5 and deltaTime 0.02, which give a fraction of 0.1. If the player moves 20 units per second, the follow point advances 0.4 per frame and the gap settles where 0.9 * (gap + 0.4) equals the gap, which is 3.6 units. At 40 units per second it settles at 7.2. Nothing in the step bounds that.

The only knob today is followSpeed, and raising it is a poor answer. It shortens the lag, but it also stiffens every small movement, and once the fraction reaches 1 the plane snaps to the target and the easing is gone. Scaling followSpeed with the player's speed would need a speed value this step does not have, and would still stiffen small movements. What I want is a separate bound: the easing stays as tuned while the plane is near, and the bound only acts when the gap gets too large. So I add a public maxFollowDistance beside followSpeed, where it can be tuned per plane in the inspector in the same way.

The limit has to apply after the easing, because the distance that matters is the one left at the end of the frame. I compute the follow point once, ease toward it, then pass the result through a small helper that shortens the remaining offset with Vector3.ClampMagnitude. That keeps the direction of the lag, so the plane stays on the same line behind its follow point and is only drawn closer. With the same fraction of 0.1 and a gap of 10, the present step leaves 9 units; with a limit of 2 the new one leaves 2. A gap of 1.5 becomes 1.35 either way, since that is already inside the limit.

Zero has to mean no limit, and it is the default, so planes that have never had a value set return from the helper with the eased position untouched. I treat negative values the same way, because a negative length makes no sense as a distance. One consequence is worth knowing: the limit covers the whole offset, sideways and vertical as well as forward. A very small value therefore makes lane changes look rigid too, and a sudden jump of the player pulls the plane within range in a single frame. I accept that, since a limit on one axis would assume a running direction that this step does not state.

EquipmentMgr starts and stops following through StartFollow and StopFollow, and neither call needs to change. A test should drive one follow step with a known gap and check three cases: limit zero leaves the plain eased position, a gap beyond the limit ends exactly at the limit on the same line (within float tolerance), and a gap inside the limit matches the unlimited result.

@@ -25,6 +25,11 @@
 
     public Vector3 offsetPos;
     public float followSpeed;
+    /// <summary>
+    /// Longest distance the plane may trail its follow point during a run. Zero or less means no
+    /// limit, so the lag then depends only on followSpeed and the player's speed.
+    /// </summary>
+    public float maxFollowDistance = 0f;
     public Material rimMaterial;
     public Vector3 showOffsetRotate = Vector3.zero;
     /// <summary>
@@ -178,8 +183,30 @@
     {
         // With followSpeed 5 and deltaTime 0.02, t is 0.1, so each frame closes 10% of the gap. A
         // t of 1 or more snaps straight to the target.
-        selfTran.position = Vector3.Lerp(selfTran.position, playerTran.position + offsetPos,
-            deltaTime * followSpeed);
+        Vector3 targetPos = playerTran.position + offsetPos;
+        Vector3 easedPos = Vector3.Lerp(selfTran.position, targetPos, deltaTime * followSpeed);
+        selfTran.position = LimitFollowDistance(easedPos, targetPos);
+    }
+
+    /// <summary>
+    /// Pulls a position toward the follow point until it is within maxFollowDistance of it.
+    /// Positions already in range are returned as they are.
+    /// </summary>
+    private Vector3 LimitFollowDistance(Vector3 position, Vector3 targetPos)
+    {
+        if (maxFollowDistance <= 0f)
+        {
+            return position;
+        }
+
+        // Only the length of the lag is cut; its direction stays, so the plane does not jump
+        // sideways when the limit starts to apply.
+        Vector3 lag = position - targetPos;
+        if (lag.sqrMagnitude <= maxFollowDistance * maxFollowDistance)
+        {
+            return position;
+        }
+        return targetPos + Vector3.ClampMagnitude(lag, maxFollowDistance);
     }
 
     public void Dead()
